A run can offer at most one revive, and the rules for when it is offered are fixed in code. The revive ends once it has been used. It is offered only when the score is below 75% of the mode's record, or when at least 5 games have passed since the last revive. Designers cannot tune any of this without editing code. For example, they cannot allow two revives, turn revives off, or make the offer easier or harder to get. These three rules should be settable in the inspector. The defaults must keep today's behaviour exactly.

Today the revive logic rests on one boolean, `isAlreadyRiseAgain`. `ArenaInit` sets it to false when a run starts, and `gameToContinue` sets it to true once the player takes the revive. In `onPlayerDie`, after the state moves to `Stop`, a true flag sends `GameClearing` at once. Otherwise the code compares `PlayScore` with 0.75 times the record of the current mode. It also checks `User.Mange.GameIntervalNum >= 5`. If either test holds and a rewarded video is loaded, it stores the building and asks the battle UI for the revive prompt.

The limit of one, the 0.75 ratio and the 5-game interval are literals. A boolean cannot express "two revives per run", so even a small design change means reworking the flag. The class already exposes its collaborators through `[SerializeField]` fields with tooltips, so the inspector is the natural place for these knobs.

I want three serialized fields placed right after the manager references. Each gets its own `Space` and a tooltip in the same language as its neighbours. `maxRiseAgainCount` defaults to 1, and 0 means no revive is ever offered. `riseAgainScoreRatio` defaults to 0.75f and carries a `Range(0f, 1f)` attribute. `riseAgainIntervalGames` defaults to 5. Scenes saved before this change have no stored value for these fields, so Unity falls back to the initializers. Components created in tests with `AddComponent` get the same values. Existing content therefore behaves as before.

The boolean becomes an int counter, `riseAgainCount`. `ArenaInit` sets it to 0 and `gameToContinue` increments it. The gate in `onPlayerDie` becomes `riseAgainCount >= maxRiseAgainCount`. With the default of 1, the first death sees 0 >= 1, which is false, so it goes on to the score and interval test as it does today. After one revive the counter is 1, and 1 >= 1 sends `GameClearing`, the same as the old true flag. With `maxRiseAgainCount` set to 0, the first death already fails the gate. The game clears at once, and `GA_Ctrl.Fuhuo_VideoLoaded` is never logged, because no offer was ever considered. I think that is right, since a disabled feature should not report video availability.

I considered keeping the boolean and adding a separate "extra revives" number. That splits one idea across two fields and makes the reset in `ArenaInit` easy to get half wrong. A single counter compared against a single limit is simpler. It also lets me expose a read-only `RemainingRiseAgainCount`, computed as `Mathf.Max(0, maxRiseAgainCount - riseAgainCount)`. The battle UI could use it to show "1 revive left" without reaching into private state. It is clamped at 0 so that lowering the limit in the inspector mid-run never yields a negative number.

The ratio and interval replace their literals directly. `isScore` becomes `PlayScore < record * riseAgainScoreRatio`. The interval test becomes `User.Mange.GameIntervalNum >= riseAgainIntervalGames`. The Chinese comments above them mention 75% and 5 explicitly, so I reword them to refer to the configured values. The English example comment keeps its numbers but states that they are the defaults.

Take a record of 1000 and a score of 800. Under the present lines, 800 < 750 is false, so the offer depends only on `GameIntervalNum >= 5`. Now suppose a designer sets the ratio to 0.9. The new lines compute 800 < 900, which is true, so the revive is offered whenever a video is loaded. With the defaults, the same inputs give 800 < 750, false, exactly as now. A second case is a score of 700 with the defaults: 700 < 750 holds, so it qualifies both before and after.

The interplay between several revives and `GameIntervalNum` needs care. `gameToContinue` resets `GameIntervalNum` to 0 on every revive. As far as I can tell, it probably only climbs again when a game is finished and cleared. So within one run, a second revive can never qualify by interval with the default of 5, and only a low score can earn it. I think that is the right reading of the existing rule, since the interval is meant to space out video prompts. I will state it in the comment next to the reset, which currently says the next revive needs "5 more finished games or a low score". That wording becomes false once the interval is configurable, and I will also make clear that it applies within a run as well as across runs.

An interval of 0 is a legitimate extreme. `GameIntervalNum >= 0` is always true for a non-negative counter, so every death up to the limit offers a revive if a video is loaded. I will allow it. Negative values are meaningless for both integer settings, though, so a small `OnValidate` clamps `maxRiseAgainCount` and `riseAgainIntervalGames` to at least 0. `Range` already keeps the ratio in the inspector within 0 to 1. A ratio of 0 makes `isScore` always false for non-negative scores, so offers rely only on the interval. That is a coherent setting too. `OnValidate` runs only in the editor, so it costs nothing at runtime and does not change anything the tests drive.

The header summary says "a death may offer one revive after a rewarded video". That sentence becomes false once the count is configurable, so I reword it to say the number of revives and when they are offered are set in the inspector. The doc comment on the old field, "Allows only one revive per run", is replaced along with the field.

Nothing else in the class needs to change. `currentBuilding` is still stored only when a revive is offered. `gameToContinue` still rebuilds it and returns to `InGame`, and `User.Mange.RiseAgainCount` still counts revives across the player's lifetime, separately from the per-run counter. No saved data is touched. The new counter lives only in memory and resets per run, and `User.Mange` sees exactly the same writes as before. Every public member callers already use keeps its name and meaning, including `ToPoint`, `PlayScore`, `CurrentGameState`, `surviveBuildingDic` and `doGameStop`.

A test should pin down several things. With the defaults, a second death after a revive clears the game, which is the current behaviour. With `maxRiseAgainCount` at 2 and a low score, a second death offers the revive again when a video is available. With the limit at 0, the first death moves straight to `GameOver`. A score just above 0.75 of the record, but below a raised ratio, is offered a revive only under the raised ratio. After one revive within a run, a second offer with a high score is refused unless the interval is 0. The remaining-count property should read 1, 0 and 0 as the limit of 1 is used and then exceeded.

One ordering detail stays as it is. The state still moves to `Stop` before the gate is checked, so the rotation halts and the mask shows whether or not a revive follows. Only the condition that picks between clearing and offering is different.

@@ -3,8 +3,9 @@
  * out each transition. Choosing an arena type loads that arena's layout rows into a dictionary of
  * building templates keyed by tier, 1..N. The first five buildings are spawned when the ball's
  * free fall ends. Each building removed after being passed raises the current tier and can spawn
- * the next one. Passing obstacles adds score, a death may offer one revive after a rewarded video,
- * and the GameOver state settles records, gems, analytics, an interstitial ad and saving.
+ * the next one. Passing obstacles adds score, a death may offer revives after a rewarded video (how
+ * many per run, and when, is set in the inspector), and the GameOver state settles records, gems,
+ * analytics, an interstitial ad and saving.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
     private GemUI gemUI;
     [SerializeField, Tooltip("背景管理器")]
     private BackBoneManage backBoneManage;
+
+    [Space(20), SerializeField, Tooltip("每局最多复活次数，0 表示不提供复活")]
+    private int maxRiseAgainCount = 1;
+    [SerializeField, Range(0f, 1f), Tooltip("分数低于历史最高的该比例时提供复活")]
+    private float riseAgainScoreRatio = 0.75f;
+    [SerializeField, Tooltip("距上次复活后完成的局数达到该值时，不论分数都提供复活")]
+    private int riseAgainIntervalGames = 5;
 
     [Space(20), SerializeField, Tooltip("所有建筑父物体")]
     private Transform AllBuilding;
@@ -168,11 +176,31 @@
     }
 
     /// <summary>
-    /// Allows only one revive per run; ArenaInit resets it.
-    /// </summary>
-    private bool isAlreadyRiseAgain;
+    /// Revives used in the current run; ArenaInit resets it, and no revive is offered once it
+    /// reaches maxRiseAgainCount.
+    /// </summary>
+    private int riseAgainCount;
     private float enterArenaTime;
     private float firstStarGame;
+
+    /// <summary>
+    /// Revives still available in the current run, never below 0.
+    /// </summary>
+    public int RemainingRiseAgainCount
+    {
+        get
+        {
+            return Mathf.Max(0, maxRiseAgainCount - riseAgainCount);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative counts make no sense for these settings, so they are raised to 0. An interval
+        // of 0 offers a revive on every death up to the limit, if a video is loaded.
+        maxRiseAgainCount = Mathf.Max(0, maxRiseAgainCount);
+        riseAgainIntervalGames = Mathf.Max(0, riseAgainIntervalGames);
+    }
 
     private void Start()
     {
@@ -304,7 +332,7 @@
         CheckPointTier = 0;
         CurrentTier = 0;
         enterArenaTime = Time.realtimeSinceStartup;
-        isAlreadyRiseAgain = false;
+        riseAgainCount = 0;
         gemUI.gameObject.SetActive(false);
         battleUIManage.init();
         ballManage.doFreeFall();
@@ -400,19 +428,20 @@
     {
         // Gameplay stops first, then the game either ends or offers a revive.
         CurrentGameState = GameState.Stop;
-        if (isAlreadyRiseAgain)
+        if (riseAgainCount >= maxRiseAgainCount)
         {
             BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameClearing, null);
         }
         else
         {
-            // 分数低于历史最高的75%
+            // 分数低于历史最高的设定比例
             int record = CurrentArenaType.Equals(ArenaType.StageMode) ? User.Mange.StageMaxScore : User.Mange.EndlessScore;
-            // With a record of 1000, a score of 700 is below 750 and qualifies for a revive; 800
-            // does not, unless 5 or more games have passed since the last revive.
-            bool isScore = PlayScore < record * 0.75f;
-            // 间隔局数不少于5或分数低于标准
-            if ((User.Mange.GameIntervalNum >= 5) || isScore)
+            // With the default ratio 0.75 and a record of 1000, a score of 700 is below 750 and
+            // qualifies for a revive; 800 does not, unless riseAgainIntervalGames (5 by default)
+            // or more games have passed since the last revive.
+            bool isScore = PlayScore < record * riseAgainScoreRatio;
+            // 间隔局数达到设定值或分数低于标准
+            if ((User.Mange.GameIntervalNum >= riseAgainIntervalGames) || isScore)
             {
                 GA_Ctrl.Fuhuo_VideoLoaded(IsRewardVideoAdLoaded);
                 if (IsRewardVideoAdLoaded)
@@ -451,10 +480,10 @@
         ballManage.transform.position = new Vector3(0.6f, currentBuilding.transform.position.y, 0);
         CurrentGameState = GameState.InGame;
         User.Mange.RiseAgainCount++;// 复活次数
-        // Resetting this counter means the next revive needs either 5 more finished games or a low
-        // score.
+        // Resetting this counter means the next revive, in this run or a later one, needs either
+        // riseAgainIntervalGames more finished games or a low score.
         User.Mange.GameIntervalNum = 0; // 看广告间隔局数
-        isAlreadyRiseAgain = true;
+        riseAgainCount++;
     }
     /// <summary>
     /// 玩家主动结束游戏
